On Windows CE, CopyMemory corrupts data when the destination starts inside the source range: later bytes come out as repeats of earlier ones. The same call on desktop Windows gives the right result. Callers should be able to shift bytes within one buffer and get the same contents on both platforms. Return values, and the handling of a zero or negative length, must stay as they are.

CopyMemory is meant to let one caller work on both platforms, but the two platforms don't agree on overlapping ranges. On desktop Windows the work goes to RtlMoveMemory, which is defined to handle overlap. On Windows CE the method runs its own loop from index 0 up to length - 1. If destination lies a little above source, each write that falls inside the source range lands on a source byte the loop has not read yet, so the loop later reads back its own output.

Take a buffer holding 1, 2, 3, 4, 5, with source at the first byte, destination at the second and a length of 4. The present loop writes 1 over the 2, then reads that 1 and writes it over the 3, and so on, leaving 1, 1, 1, 1, 1. The correct result, and what the desktop gives, is 1, 1, 2, 3, 4. Starting at index 3 and going down produces exactly that, because every source byte is read before anything is written over it. In the opposite shift, with source at the second byte and destination at the first, the forward loop already gives 2, 3, 4, 5, 5. Going backward there would cause the same kind of damage, so the direction has to depend on the layout.

I take the descending path only when destination is above source and the distance between them is less than length. Every other layout keeps the ascending loop, so disjoint copies and downward shifts behave as they do now. Copying through a temporary array would also be correct, but it allocates on every call and touches each byte twice, which is a poor trade on a small device. Importing a native move function from coredll is another route, but it adds a dependency on an entry point I would have to check on the device, while a second loop needs nothing new.

The boundaries hold up. When the distance equals length the ranges only touch, and the forward loop is safe. When the pointers are equal the first test fails and each byte is copied onto itself. A zero or negative length can't exceed a positive distance, so it falls through to the forward loop, which does no iterations. The pointer difference is a long, so comparing it with length loses nothing. The descending path returns 0, matching what the comment promises for Windows CE, and that comment should now also say that overlap is supported.

A test should pin down the upward shift above, the downward shift, a distance equal to length, and a length of zero, checking the whole buffer each time. The platform check means a desktop run never reaches these loops, so the test has to run on a Windows CE device or emulator to prove anything. Callers that copy between separate buffers probably never notice the difference.

@@ -139,8 +139,11 @@
 		}
 
 		/// <summary>
-		/// On desktop Windows it returns whatever RtlMoveMemory returns. On Windows CE it returns 0
-		/// after the loop, and a length of zero or less copies nothing.
+		/// Copies length bytes from source to destination, and the two ranges may overlap in either
+		/// direction on both platforms. On desktop Windows it returns whatever RtlMoveMemory
+		/// returns. On Windows CE it picks the copy direction that reads every source byte before
+		/// overwriting it, and returns 0 after the loop. There, a length of zero or less copies
+		/// nothing.
 		/// </summary>
 		internal unsafe static int CopyMemory(byte* destination, byte* source, int length)
 		{
@@ -152,7 +155,19 @@
 			{
 				throw new SystemException(string.Format(BlobReaderBase.DecodeString(1284321227, 4, null), Environment.OSVersion.ToString()));
 			}
-			// Copies forward from the lowest address, one byte at a time.
+			// When destination starts inside the source range, a forward copy would overwrite source
+			// bytes before reading them. That case copies backward from the highest address, one
+			// byte at a time.
+			if (destination > source && destination - source < length)
+			{
+				for (int i = length - 1; i >= 0; i--)
+				{
+					destination[i] = source[i];
+				}
+				return 0;
+			}
+			// Every other layout copies forward from the lowest address, one byte at a time. This is
+			// also safe when destination lies below source and the ranges overlap.
 			for (int i = 0; i < length; i++)
 			{
 				destination[i] = source[i];
